A player with practice sessions can never learn anything from `practice`. The session count is fixed at zero, and a request that passes every gate ends in silence with nothing taught. A host that tracks sessions should be able to supply the count and the character's learning rate, then get back what one session taught so it can store it, with a reply for the player. A low master's level ceiling must hold however the class name is capitalised, and must not apply when a full master is also present. Existing calls keep their replies.

The verb today is a chain of refusals with nothing at the end of it. The class summary lists the gates in order: awake, a master present, sessions left, a practicable skill, the low master's ceiling, already learned. When a skill is below 75 percent the last gate lets it through, and the next statement is a bare return of the line list. No text is added and no result leaves the method, so a request that deserves a lesson would look exactly like one that was ignored.

That ending is hidden because `Sessions` is a constant zero. The sessions gate asks for more than zero, so every request that reaches it gets `NoSessions`. The two faults cover for each other: raising the count alone would expose the silent ending, and writing the ending alone would leave it unreachable. They have to be solved together, which is why this is a feature and not a one-line repair.

The obvious move is to store the count on the character, but the summary of `Sessions` says the count is not kept, and this rules class only reads the actor. I do not want to assume a setter for the count or for the skill percent. So the count comes in as an argument, and the outcome goes out as a small `Lesson` holding the skill, its new percent and the remaining sessions. The host, which owns storage, writes both back.

The existing three-argument `Practice` stays and forwards to the new overload with `Sessions(actor)` as the count. Since that is still zero, the forwarded call stops at the same sessions gate with the same text, or earlier, and the bare listing still ends with zero sessions. The learning rate it passes is 0, which is harmless because no lesson can be reached from there. Nobody who calls the verb today has to change anything.

The size of a lesson needs a rule. The class rating for a skill is the natural divisor, and `SkillRatingTable` is probably already what the practicable-skill gate relies on. What the file does not hold is how quickly a particular character learns. I could invent a constant, but that would bury a balance decision in a verb. Passing `learnRate` in keeps the decision with the host, and `SessionGain` only divides it by the rating.

Integer division brings an edge of its own. A rate of 3 against a rating of 4 divides to 0, and the player would spend a session for no progress. `SessionGain` therefore never goes below 1 for a rated skill. For a rating of zero or less it returns 0, which also keeps the public helper from dividing by zero when somebody calls it directly with a skill the class has no rating for.

At the other end the cap matters. The present gate treats 75 percent as fully learned, so a lesson should not carry a skill past that point. I give the number a name, `LearnedPercent`, and use it in the gate, in the cap and in the choice of reply. If the three were written separately, a later change to one could leave a skill stuck just below the gate or pushed beyond it.

Take a mage with shield block at 40 percent, a rating of 4, a rate of 25 and 3 sessions, with the earlier gates passed. Under the present lines the count is read as zero and the reply is that there are no practice sessions left. Under the new ones the gain is 25 / 4, which is 6, so the lesson carries 46 percent and 2 remaining sessions, and the reply is "You practice shield block."

With the same rate and rating but a mark of 72, the sum is 78 and the cap brings it to 75. The reply then becomes "You are now learned at shield block.", and the next attempt at 75 meets the already-learned gate and costs nothing. Every refusal leaves the lesson null, because it is set to null first and only filled in on the teaching path, so the host has a single thing to check before it deducts a session.

Making the later gates reachable gives the choice of master a real consequence. `MasterFor` returns the first match in the order of `nearby`, and a low guild special sets `lowMaster` on the spot. With a low master standing ahead of a high one, the player would be judged by the low master's ceiling although a better teacher is in the same room. Room order is not something a player can see or control, so it should not decide what can be learned.

I keep the single pass but only remember the first low master, returning at once for a flagged mob or one with the high special. If the loop finishes, the remembered one is returned and `lowMaster` says whether there was one. A flagged mob whose special is the low script still counts as high, as now. The visible difference for other callers of `MasterFor` is limited to rooms holding both kinds with the low one first: they now get the full master, and the flag is false.

The ceiling has a quieter fault. `LowMasterCeiling` compares against lower-case "warrior" and "barbarian" exactly, while the guild specials are built from a capitalised name and compared ignoring case. Called with "Warrior" it returns 20 today; with "warrior" it returns 12. If characters carry capitalised class names, which seems probable, a warrior's low master would teach skills earned at 15. Comparing without regard to case gives 12 for both spellings, and every other class keeps 20.

Two comments would become false and need to follow. The class summary says the count is always zero, which will hold only for the short call, and the note above the master lookup says that whichever master comes first decides. The comment on `Sessions` itself stays true, since the method still returns zero and still stores nothing. Refusal texts stay as they are, and the bare listing simply prints the count it was handed.

Tests should pin the two lessons above, including that the character's own mark is unchanged afterwards, because the host does the storing. They should also check that a low gain is raised to 1, that a refusal yields a null lesson, and that the three-argument call still answers `NoSessions` beside a master. For the master choice, low before high and high before low should both give the high one, and a low master alone should set the flag. A last case compares the ceiling for "Warrior" and "warrior".

@@ -9,8 +9,10 @@
 /// <summary>
 /// <c>practice</c>, after stock <c>do_practice</c>. With no argument it lists the known spells
 /// and skills; otherwise it runs the gates in order - awake, a master present, sessions left,
-/// a skill the class may practice, the low master's level ceiling, already learned. Practice
-/// sessions are not kept, so the count is always zero.
+/// a skill the class may practice, the low master's level ceiling, already learned - and then
+/// teaches one session's worth. Neither the session count nor the new percent is stored here:
+/// the caller supplies the count and writes the <see cref="Lesson"/> back. A caller that
+/// supplies no count is treated as having zero sessions.
 /// </summary>
 public static class PracticeVerb
 {
@@ -23,6 +25,34 @@
     public const string CannotPractice = "You can't practice that.";
     public const string TooHighHere = "You can't learn that here its to high level. You must find another master to teach you.";
     public const string AlreadyLearned = "You are already learned at {0}.";
+    public const string YouPractice = "You practice {0}.";
+    public const string NowLearned = "You are now learned at {0}.";
+
+    /// <summary>The percent at which a master has nothing more to teach.</summary>
+    public const int LearnedPercent = 75;
+
+    /// <summary>
+    /// What one session taught. The verb only reads the character, so nothing has changed until
+    /// the caller stores these values.
+    /// </summary>
+    public sealed class Lesson
+    {
+        public Lesson(string skill, int percent, int remaining)
+        {
+            Skill = skill;
+            Percent = percent;
+            Remaining = remaining;
+        }
+
+        /// <summary>The skill's name as resolved from the argument.</summary>
+        public string Skill { get; }
+
+        /// <summary>The skill's new percent, never above <see cref="LearnedPercent"/>.</summary>
+        public int Percent { get; }
+
+        /// <summary>The sessions left after this one is spent.</summary>
+        public int Remaining { get; }
+    }
 
     /// <summary>
     /// The practice sessions a character has. They are not kept, so every reader gets zero.
@@ -31,8 +61,21 @@
 
     /// <param name="nearby">Characters playable by the request: the actor's room and its occupants.</param>
     public static List<string> Practice(
-        Character actor, string argument, IEnumerable<Character> nearby)
-    {
+        Character actor, string argument, IEnumerable<Character> nearby) =>
+        Practice(actor, argument, nearby, Sessions(actor), 0, out _);
+
+    /// <summary>
+    /// <c>practice</c> for a caller that keeps the sessions itself.
+    /// </summary>
+    /// <param name="nearby">Characters playable by the request: the actor's room and its occupants.</param>
+    /// <param name="sessions">The practice sessions the actor has to spend.</param>
+    /// <param name="learnRate">The percent a session is worth to the actor at a class rating of 1.</param>
+    /// <param name="lesson">What was taught, or null when the verb only listed or refused.</param>
+    public static List<string> Practice(
+        Character actor, string argument, IEnumerable<Character> nearby,
+        int sessions, int learnRate, out Lesson lesson)
+    {
+        lesson = null;
         var lines = new List<string>();
         if (actor == null || actor.IsNpc)
             return lines;
@@ -47,7 +90,7 @@
             lines.Add("");
             lines.Add(SkillsHeader);
             lines.AddRange(Columns(actor, spells: false));
-            lines.Add(string.Format(SessionsLeft, Sessions(actor)));
+            lines.Add(string.Format(SessionsLeft, sessions));
             return lines;
         }
 
@@ -58,8 +101,8 @@
             return lines;
         }
 
-        // The first matching NPC in nearby order wins, so whether the master counts as low depends
-        // on which master comes first.
+        // The master counts as low only when no full master is in the room, whatever the order
+        // of nearby.
         var master = MasterFor(actor, nearby, out var lowMaster);
         if (master == null)
         {
@@ -67,7 +110,7 @@
             return lines;
         }
 
-        if (Sessions(actor) <= 0)
+        if (sessions <= 0)
         {
             lines.Add(NoSessions);
             return lines;
@@ -94,13 +137,32 @@
         }
 
         // 75 percent counts as fully learned at a master.
-        if (actor.Skills.Get(skill) >= 75)
+        var learned = actor.Skills.Get(skill);
+        if (learned >= LearnedPercent)
         {
             lines.Add(string.Format(AlreadyLearned, skill));
             return lines;
         }
 
+        // The last lesson stops at the learned mark rather than running past it.
+        var percent = System.Math.Min(
+            LearnedPercent, learned + SessionGain(actor.ClassName, skill, learnRate));
+        lesson = new Lesson(skill, percent, sessions - 1);
+        lines.Add(string.Format(percent < LearnedPercent ? YouPractice : NowLearned, skill));
         return lines;
+    }
+
+    /// <summary>
+    /// The percent one session adds: the learning rate divided by the class's rating for the
+    /// skill. A rated skill always gains at least 1, so a session is never spent for nothing;
+    /// an unrated one gains 0.
+    /// </summary>
+    public static int SessionGain(string className, string skill, int learnRate)
+    {
+        var rating = SkillRatingTable.For(className, skill);
+        if (rating <= 0)
+            return 0;
+        return System.Math.Max(1, learnRate / rating);
     }
 
     /// <summary>
@@ -158,6 +220,9 @@
         var flag = FlagFor(className);
         var lowSpec = "spec_guild" + Capitalised(className) + "Low";
         var highSpec = "spec_guild" + Capitalised(className) + "High";
+        // The first low master is only remembered: a full master later in the room is preferred,
+        // so the low ceiling never depends on who happens to be standing first.
+        Character low = null;
         foreach (var mob in nearby)
         {
             if (mob == null || !mob.IsNpc)
@@ -168,15 +233,13 @@
             var spec = mob.SpecFun ?? "";
             if (spec.Length == 0)
                 continue;
-            if (string.Equals(spec, lowSpec, System.StringComparison.OrdinalIgnoreCase))
-            {
-                lowMaster = true;
-                return mob;
-            }
             if (string.Equals(spec, highSpec, System.StringComparison.OrdinalIgnoreCase))
                 return mob;
-        }
-        return null;
+            if (low == null && string.Equals(spec, lowSpec, System.StringComparison.OrdinalIgnoreCase))
+                low = mob;
+        }
+        lowMaster = low != null;
+        return low;
     }
 
     /// <summary>
@@ -204,7 +267,8 @@
 
     /// <summary>Stock's <c>IS_CLASS(ch, CLASS_WARRIOR) || IS_CLASS(ch, CLASS_BARBARIAN)</c>.</summary>
     public static int LowMasterCeiling(string className) =>
-        className == "warrior" || className == "barbarian" ? 12 : 20;
+        string.Equals(className, "warrior", System.StringComparison.OrdinalIgnoreCase)
+        || string.Equals(className, "barbarian", System.StringComparison.OrdinalIgnoreCase) ? 12 : 20;
 
     private static string Capitalised(string word) =>
         word.Length == 0 ? word : char.ToUpperInvariant(word[0]) + word.Substring(1);
